Zoom animations drift off course on elements whose RenderTransformOrigin is not the default top-left. The shrunk content should still collapse onto the element's center or fit inside the Origin rectangle, and the enlarged content should stay centered. Elements using the default must animate as they do today.

GetSmallMatrix and GetLargeMatrix work out offsets as though the matrix were applied from the element's top-left corner. WPF applies a RenderTransform around RenderTransformOrigin instead: it moves that point to zero, applies the matrix, then moves back. With the default (0, 0) the two agree. With any other value, such as the common (0.5, 0.5), the offset that already centers the content gets the origin shift added on top.

Take a 200x100 element with RenderTransformOrigin (0.5, 0.5). The collapse matrix has offset (100, 50), so every point lands on (200, 100), the bottom-right corner rather than the center. The enlarged matrix with ScaleFrom 10 has offsetX -900, and the center x of 100 ends up at 0 - 900 + 100 = -800. Wrapping the matrix between the two origin shifts changes the final offset by (1 - scale) times the origin, so adding (scale - 1) times the origin in advance cancels it. The collapse offset becomes (0, 0) and lands on (100, 50); the enlarged offsetX becomes -900 + 9 * 100 = 0 and the center stays at 100.

I could force RenderTransformOrigin to (0, 0) on the element, but that overwrites a value its owner set, possibly through a style or for a later transform. Correcting the matrices leaves the element's own property alone. The correction belongs to both return paths of the small matrix and to the large one, so a single shared helper keeps them consistent. An identity matrix has scale 1 and needs no correction, so the resting end of a zoom is unaffected.

With the default origin the added term is zero, so those elements get the same matrices. A test should pin that, plus the Origin path: a 400x200 element, Origin (50, 60, 100, 100) and a centered RenderTransformOrigin should place its top-left at (50, 85), where today it lands at (200, 160). An off-center value with different X and Y would also catch swapped axes.

@@ -147,14 +147,14 @@
     private System.Windows.Media.Matrix GetSmallMatrix(FrameworkElement element)
     {
       if (!this.Origin.HasValue)
-        return new System.Windows.Media.Matrix(0.0, 0.0, 0.0, 0.0, element.ActualWidth / 2.0, element.ActualHeight / 2.0);
+        return AdjustForRenderTransformOrigin(element, new System.Windows.Media.Matrix(0.0, 0.0, 0.0, 0.0, element.ActualWidth / 2.0, element.ActualHeight / 2.0));
       Rect originRect = this.Origin.GetValueOrDefault();
       var scale = Math.Min(originRect.Width / element.ActualWidth, originRect.Height / element.ActualHeight);
       var scaledWidth = element.ActualWidth * scale;
       var scaledHeight = element.ActualHeight * scale;
       var x = originRect.X + originRect.Width / 2.0 - scaledWidth / 2.0;
       var y = originRect.Y + originRect.Height / 2.0 - scaledHeight / 2.0;
-      return new System.Windows.Media.Matrix(scale, 0.0, 0.0, scale, x, y);
+      return AdjustForRenderTransformOrigin(element, new System.Windows.Media.Matrix(scale, 0.0, 0.0, scale, x, y));
     }
 
     /// <summary>
@@ -163,6 +163,20 @@
     /// - 900 = 100.
     /// </summary>
     private System.Windows.Media.Matrix GetLargeMatrix(FrameworkElement element) => 
-      new System.Windows.Media.Matrix(this.ScaleFrom, 0.0, 0.0, this.ScaleFrom, (element.ActualWidth - element.ActualWidth * this.ScaleFrom) / 2.0, (element.ActualHeight - element.ActualHeight * this.ScaleFrom) / 2.0);
+      AdjustForRenderTransformOrigin(element, new System.Windows.Media.Matrix(this.ScaleFrom, 0.0, 0.0, this.ScaleFrom, (element.ActualWidth - element.ActualWidth * this.ScaleFrom) / 2.0, (element.ActualHeight - element.ActualHeight * this.ScaleFrom) / 2.0));
+
+    /// <summary>
+    /// The small and large matrices are first worked out for the default RenderTransformOrigin of
+    /// (0, 0). WPF applies a RenderTransform around that origin, which shifts the result by
+    /// (1 - scale) * origin, so the opposite shift is added to the offsets here.
+    /// </summary>
+    private static System.Windows.Media.Matrix AdjustForRenderTransformOrigin(FrameworkElement element, System.Windows.Media.Matrix matrix)
+    {
+      var originX = element.RenderTransformOrigin.X * element.ActualWidth;
+      var originY = element.RenderTransformOrigin.Y * element.ActualHeight;
+      matrix.OffsetX += (matrix.M11 - 1.0) * originX;
+      matrix.OffsetY += (matrix.M22 - 1.0) * originY;
+      return matrix;
+    }
   }
 }
